Both signature checks only ask whether the file exists before they move on. A folder path is therefore reported as a file that does not exist, which is wrong and misleading. A zero-byte file, such as one left by an interrupted download, counts as ready for verification although it can hold no signature.

Both checks should turn these two inputs away up front, return false as for a missing file, and say what is actually wrong, through the log or the error callback respectively. Messages for missing files must stay as they are, and so must the handling of every other file.

Both public methods open with the same guard: if System.IO.File.Exists says no, they report that the file does not exist and return false. That answer is right for a path with nothing behind it, but File.Exists also returns false for a directory. So the guard stops a folder correctly and then gives a false explanation. Someone who passes the download folder instead of the installer inside it reads that the path is missing, looks, and finds it there.

The second gap runs the other way. A file of zero bytes exists, so it passes the guard and goes on to the native check that the comment above the guard mentions. No signature can be embedded in zero bytes, so the outcome is settled before that call. Whatever comes back from there is probably a generic trust error, which points the reader at certificates when the real trouble is a file that was never written. Since verifying a freshly fetched installer is a likely use here, an empty file is a realistic input.

The two guards differ only in where they send the message and how they format the path, so I want one private helper that decides and two callers that report. GetUnusableFileReason returns a short reason, or null when the file should go on to the trust check. Writing the directory and size tests out in each method would also work, but the class summary promises that both run the same sequence, and a shared helper keeps that promise for the opening step. The summary's first line needs to say that the file must be non-empty.

Take the existing folder C:\Setup. Today the first method warns "File does not exist - path: 'C:\Setup'" and the callback method reports "File does not exist: C:\Setup". With the helper they give "Path is a directory, not a file - path: 'C:\Setup'" and "Path is a directory, not a file: C:\Setup". For an empty C:\Temp\setup.exe, neither guard says anything today and execution continues; afterwards the log receives "File is empty - path: 'C:\Temp\setup.exe'" and the callback receives "File is empty: C:\Temp\setup.exe". All four calls return false.

The missing-file texts have to survive exactly, because a caller may show or match them. The helper returns "File does not exist" without punctuation, and each method adds its own separator, so both full messages come out character for character as now. A null or blank path also ends up there, since Directory.Exists and File.Exists both return false for it without throwing.

Measuring the size needs some care. FileInfo.Length is the obvious choice, but for a symbolic link on Windows it can describe the link itself and give zero, which would turn away a perfectly good file reached through a link. Opening the file and asking the stream for its length follows the link to its target. I open it read-only and share reading, writing and deletion, so the brief probe gets in nobody's way and tolerates another process that has the file open.

Opening can still fail: the file may be locked exclusively, access may be denied, or it may vanish right after the existence test. None of that proves the file is empty, so the helper must not invent a rejection. It catches the exception and returns null, which lets the file continue exactly as it does today. Letting the exception out would be worse, because the summary on the first method says failures yield false rather than throwing, and this new step must not be what breaks that.

Tests should cover each method with a missing path, an existing directory and a zero-byte temporary file, checking for false and, in the callback variant, for exactly one message with the expected text. A one-byte file should not produce the empty-file message, which pins the boundary. A file held open with no sharing should not produce it either, and a symbolic link to a non-empty file is worth a case where the test machine allows creating one.

@@ -6,7 +6,7 @@
 namespace Shared
 {
     /// <summary>
-    /// Both methods run the same sequence: file exists, platform trust check, reject secondary
+    /// Both methods run the same sequence: non-empty file exists, platform trust check, reject secondary
     /// signatures, accept a pinned AlveDor key outright, otherwise require a chain through
     /// MicrosoftRoot2020PublicKey plus both EKUs on the signing cert.
     /// </summary>
@@ -38,16 +38,53 @@
         private const string PUBLIC_TRUST_IDENTITY_VALIDATION_EKU = "1.3.6.1.4.1.311.97.1.0";
 
         /// <summary>
+        /// Returns why the path cannot hold an embedded signature at all, or null when the file
+        /// should go on to the platform trust check.
+        /// </summary>
+        private static string GetUnusableFileReason(string filePath)
+        {
+            // File.Exists is also false for a directory, so test for one before calling the path missing.
+            if (System.IO.Directory.Exists(filePath))
+            {
+                return "Path is a directory, not a file";
+            }
+
+            if (!System.IO.File.Exists(filePath))
+            {
+                return "File does not exist";
+            }
+
+            try
+            {
+                // Measure through a stream: FileInfo.Length can describe a symbolic link instead of its target.
+                using (var stream = new System.IO.FileStream(
+                    filePath,
+                    System.IO.FileMode.Open,
+                    System.IO.FileAccess.Read,
+                    System.IO.FileShare.ReadWrite | System.IO.FileShare.Delete))
+                {
+                    return stream.Length == 0 ? "File is empty" : null;
+                }
+            }
+            catch (Exception)
+            {
+                // An unknown size does not mean an empty file; leave the verdict to the trust check.
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Returns true only on a pinned key match or a full chain-and-EKU pass; every failure is
         /// logged and yields false rather than throwing.
         /// </summary>
         public static bool VerifyEmbeddedSignature(string filePath)
         {
             Logger.Info($"Verifying embedded signature - path: '{filePath}'");
-            // A missing file returns false before any native call is made.
-            if (!System.IO.File.Exists(filePath))
-            {
-                Logger.Warning($"File does not exist - path: '{filePath}'");
+            // A missing file, a directory or an empty file returns false before any native call is made.
+            string unusableReason = GetUnusableFileReason(filePath);
+            if (unusableReason != null)
+            {
+                Logger.Warning($"{unusableReason} - path: '{filePath}'");
                 return false;
             }
 
@@ -215,9 +252,10 @@
         {
             // Same checks as VerifyEmbeddedSignature, but failures go to errorCallback instead of
             // the logger; a null callback makes failures silent since every call uses ?.Invoke.
-            if (!System.IO.File.Exists(filePath))
-            {
-                errorCallback?.Invoke($"File does not exist: {filePath}");
+            string unusableReason = GetUnusableFileReason(filePath);
+            if (unusableReason != null)
+            {
+                errorCallback?.Invoke($"{unusableReason}: {filePath}");
                 return false;
             }
 
